A plain projectile, one that does not follow a receiver, does not really end when it strikes someone. It keeps flying while its explosion plays, it can start that explosion again on later frames, and the bomb effect set up for the skill never appears. Following projectiles already stop, strike once and show the effect. Plain projectiles should behave the same way, with the effect placed on the character that was struck. A strike on the frame where the maximum distance is passed should still count, and the projectile should then last until its explosion finishes.

I start from the two halves of internalUpdate, because they treat contact very differently. In the following half, contact sets waitingForDead, calls explosion.beginExecute on receiver and then builds the bomb effect from explosion.seet.bombprefab. In the plain half, contact only calls explosion.beginExecute on list[i] and breaks out of the loop. Nothing there records that the projectile has struck anything, and nothing there looks at bombprefab at all.

The missing flag matters more than it first seems. The comment on waitingForDead says it exists so that update stops moving the projectile while the explosion plays. Since the plain half never sets it, the projectile goes on moving, and each later frame runs the same range test again. The break only limits hits to one per frame. Across frames, nothing limits them except the explosion callback or the maximum distance check destroying the object.

Take a plain projectile whose target stays in range for three frames before the explosion reports that it has finished. With the present lines, beginExecute runs three times, once per frame, each time with a fresh Callback to explosionFinishCallback. If the projectile drifts into a second character in that window, that character is struck as well. With the flag set on first contact, beginExecute runs once, on the first character found, and the later frames do nothing.

The missing effect is a simpler gap. Suppose explosion.seet.bombprefab is "boom,0". A following projectile splits that into "boom" and "0", loads FX/boom and puts the created object at the receiver's hurtBone. A plain projectile with the same value shows nothing on contact, because the block that reads the string sits entirely inside the following branch. After the change the plain one also loads FX/boom and places it at the struck character's hurtBone.

I can't just run the existing block from both branches as it stands, because every placement in it reads receiver. Field sets receiver to null and follow to false when it sets up a plain projectile, so the block would fail on its first position lookup. The effect has to be placed relative to whoever was actually struck. That means the character must be an argument: receiver in one case and list[i] in the other.

So I want one method that means "this projectile has struck this character", called hitTarget, and a second one, playBombEffect, that owns the parsing and placement. hitTarget sets waitingForDead, starts the explosion and then plays the effect, which is the order the following branch uses now. Setting the flag before beginExecute means that even an explosion that finishes at once finds the projectile already marked as done.

The alternative the code suggests is to set waitingForDead in the plain loop and copy the effect block there with the names swapped. That would be less movement today, but it would leave two copies of the placement codes. The two branches have already drifted apart on what a hit means, and that is exactly the problem here. A shared method makes it hard for them to drift again.

Another option is to assign list[i] to receiver on contact and reuse the block untouched. I don't like that: receiver is a public field, and for a plain projectile its null value says there is no chosen target. Changing it halfway through a flight would blur that meaning for any code that reads it, and it would still need the block lifted out of the branch. Passing the character along is clearer and leaves the field alone.

The maximum distance check needs attention too. At present it comes before the range test, and as its comment notes, Destroy takes effect later in the frame, so a hit can still be registered on the same frame. With projectileMaxDistance at 20 and flyDist at 20.1, and a target in range, the present lines both request destruction and start the explosion. The explosion is then left holding a callback on an object that is about to disappear, and that callback reads gameObject.

I therefore move the distance check after the loop and return as soon as a hit is made. In the same example the new lines call hitTarget and return, so the projectile stays until explosionFinishCallback destroys it. If nobody is in range at 20.1, the loop falls through and the projectile is destroyed as it is today. At exactly 20 nothing expires in either version, because the comparison is strictly greater than.

Inside the effect method I keep the placement codes and their meanings: -1 for the character's root, 0 for hurtBone, 1 for launchObj, 2 for the character's x and z with y at 0, and 3 for the log message. A switch reads better than the chain of ifs for this. An unlisted code still creates the object without moving it, and the five second lifetime stays. The "-1" value for bombprefab still means no effect, now as an early return.

There is one dependency I accept knowingly. Once a plain projectile has struck, only the explosion's callback removes it, since the distance check will not run again. Following projectiles already rely on exactly that, and the plain branch already passes the same callback, so it is probably safe. It is worth confirming that each explosion kind used with plain projectiles does call back; one that didn't would leave the projectile hanging where it struck.

The skill data deserves a look as well. Until now a bombprefab on a skill fired as a plain projectile was never read on contact, so a value with no comma and code would have gone unnoticed. With the new lines such a value fails at pool[1], after the explosion has started and the flag is set. I leave the parsing as strict as it is for following projectiles, because a wrong entry should be corrected in the data. CurvyFlyObject, which overrides the movement and rotation steps, should pick up the same behaviour through the shared base.

A test should put a plain projectile in range of a target for several frames with an explosion that finishes late, then check that beginExecute happens once, that the projectile stays still and that the effect sits on the struck character. A second case should cross the maximum distance with a target in range and expect the projectile to survive until the callback. A third should cross it with nobody near and expect destruction. For following projectiles, one hit per placement code is enough to show the effect lands where it did before.

@@ -2,9 +2,11 @@
  * Moves a projectile every frame and sets off its explosion on contact. update steps it along
  * moveDir at horizonMoveSpeed, re-aiming at the receiver's hurt bone when follow is set.
  * internalUpdate then clamps its height, turns it to face the step and tests for a hit. A
- * following projectile tests only its receiver; once it hits, it sets waitingForDead so later
- * frames do nothing until the explosion callback destroys it. A plain projectile tests every
- * character on the target side and is destroyed once it passes the template's maximum distance.
+ * following projectile tests only its receiver, a plain one every character on the target side.
+ * Either kind strikes once: hitTarget sets waitingForDead so later frames do nothing until the
+ * explosion callback destroys it, starts the explosion and shows the bomb effect on the struck
+ * character. A plain projectile that strikes nobody is destroyed once it passes the template's
+ * maximum distance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     /// </summary>
     protected float flyDist = 0;
     /// <summary>
-    /// Set once a following projectile hits, so update stops moving it while the explosion plays.
+    /// Set once the projectile hits, so update stops moving it and it cannot hit again while the
+    /// explosion plays.
     /// </summary>
     protected bool waitingForDead = false;
 
@@ -51,6 +54,53 @@
     protected void explosionFinishCallback()
     {
         UnityEngine.Object.Destroy(gameObject);
+    }
+    /// <summary>
+    /// Ends the flight on target. The projectile stays where it is until the explosion finishes.
+    /// </summary>
+    protected void hitTarget(Character target)
+    {
+        waitingForDead = true;
+        explosion.beginExecute(target, behaviourType, new Callback(this.explosionFinishCallback));
+        playBombEffect(target);
+    }
+    /// <summary>
+    /// Shows the explosion's particle effect on target. A bombprefab of "-1" means no effect.
+    /// </summary>
+    protected void playBombEffect(Character target)
+    {
+        //爆炸粒子特效
+        if (explosion.seet.bombprefab == "-1")
+        {
+            return;
+        }
+        // bombprefab is a resource name under FX/ and a placement code, separated by a comma.
+        string[] pool = explosion.seet.bombprefab.Split(',');
+        GameObject Gm = Resources.Load("FX/" + pool[0]) as GameObject;
+        int num = int.Parse(pool[1]);
+
+        GameObject pi = Field.instance.createBomb(Gm);
+        Vector3 rootPos = target.transform.position;
+        switch (num)
+        {
+            case -1:            //地面
+                pi.transform.position = rootPos;
+                break;
+            case 0:             //脚下
+                pi.transform.position = target.hurtBone.transform.position;
+                break;
+            case 1:             //头顶
+                pi.transform.position = target.launchObj.transform.position;
+                break;
+            case 2:             // the target's x/z with y set to 0
+                pi.transform.position = new Vector3(rootPos.x, 0, rootPos.z);
+                break;
+            case 3:
+                UnityEngine.Debug.Log("爆炸没有3");
+                break;
+        }
+        // The effect object is destroyed after 5 seconds, however long it plays.
+        UnityEngine.Object.Destroy(pi, 5f);
     }
     protected virtual void adjustFinalPositionAndRotation(Vector3 oldPos)
     {
@@ -74,61 +124,13 @@
             bool inRange = Field.instance.isObjectInRange(this.gameObject, receiver.hurtBone.gameObject, seet.colliderrange, true, true);
             if (inRange)
             {
-                waitingForDead = true;
-                explosion.beginExecute(receiver, behaviourType,new Callback(this.explosionFinishCallback));
-
-                //爆炸粒子特效
-                if (explosion.seet.bombprefab != "-1")
-                {
-                    // bombprefab is a resource name under FX/ and a placement code, separated by a
-                    // comma. Code -1 places the effect at the receiver's root, 0 at hurtBone, 1 at
-                    // launchObj, and 2 at the receiver's x/z with y set to 0. Code 3 only logs a
-                    // message.
-                    string[] pool = explosion.seet.bombprefab.Split(',');
-                    GameObject Gm = Resources.Load("FX/" + pool[0]) as GameObject;
-                    int num = int.Parse(pool[1]);
-
-                    GameObject pi = Field.instance.createBomb(Gm);
-                    if (num == -1)             //地面
-                    {
-                        pi.transform.position = receiver.transform.position;
-                    }
-                    else if (num == 0)			//脚下
-                    {
-                        pi.transform.position = receiver.hurtBone.transform.position;
-
-                    }
-                    else if (num == 1)			//头顶
-                    {
-
-                        pi.transform.position = receiver.launchObj.transform.position;
-                    }
-
-                    else if (num == 2)
-                    {
-
-                        pi.transform.position = new Vector3(receiver.gameObject.transform.position.x, 0, receiver.gameObject.transform.position.z);
-                    }
-
-                    else if (num == 3)
-                    {
-                        UnityEngine.Debug.Log("爆炸没有3");
-                    }
-                    // The effect object is destroyed after 5 seconds, however long it plays.
-                    UnityEngine.Object.Destroy(pi, 5f);
-                }
+                hitTarget(receiver);
             }
         }
         else//这里是普通子弹
         {
 
             SkillEffectTemplate seet = SkillEffectTemplate.manager[skillEffectTemplateSID] as SkillEffectTemplate;
-            // Unity carries out Destroy later in the frame, so the hit test below still runs on
-            // this frame.
-            if(flyDist > seet.projectileMaxDistance)
-            {
-                UnityEngine.Object.Destroy(gameObject);
-            }
 
             List<Character> list = null;
             // A target value of 1 picks the list opposite the attacker: enemies for a SIDE_LEFT
@@ -155,15 +157,22 @@
                     list = Field.instance.enemies;
                 }
             }
-            // Only the first character found in range is hit, and then the loop stops.
+            // Only the first character found in range is hit. That ends the flight, even on a
+            // frame that also passes the maximum distance.
             for (int i = 0; i < list.Count; ++i)
             {
                 bool inRange = Field.instance.isObjectInRange(this.gameObject, list[i].gameObject, seet.colliderrange, true, true);
                 if (inRange)
                 {
-                    explosion.beginExecute(list[i], behaviourType, new Callback(this.explosionFinishCallback));
-                    break;
-                }
+                    hitTarget(list[i]);
+                    return;
+                }
+            }
+
+            // Nobody was hit on this frame, so the projectile may run out of range.
+            if (flyDist > seet.projectileMaxDistance)
+            {
+                UnityEngine.Object.Destroy(gameObject);
             }
 
         }
